When a save fails, the text that comes back is only the exception message. It does not say whether the numbering, the connection, the header insert or one of the queued item statements broke. Many queued statements are often similar item rows, so the user cannot tell which one to fix. The error should name the failing step, and for queued statements give its position in the queue. An empty result must still mean that everything was committed.

Execute runs a fixed sequence inside one try block. It draws a number when there is a header. It opens a connection and begins a transaction. It runs the header insert, then each entry of the queue in order, and then commits. Any exception at any of these points lands in the same catch, which returns ex.Message and nothing else. The server's message usually names a column or a constraint. It does not say which of several dpl_item or pur_item rows was being inserted. It also does not say whether the header had already gone through, so the failing statement cannot be found without rerunning by hand.

I want the catch to know where the run was. A local string, declared before the try so the catch can read it, is updated as the run passes each step: "numbering", then "connection", then "header", then "queued statement N of M" for each entry, and finally "commit". The catch returns that step, a colon and the original message. This keeps the existing contract: "" on success, and the error text otherwise. It also keeps the rollback behaviour, since nothing about the transaction or the using blocks changes.

I considered wrapping each Command call in its own try and rethrowing a new exception with context. That would add nesting, lose the original exception type, and still leave the numbering and connection failures unlabelled. A single step variable costs a few assignments and covers every point that can throw. I also considered putting the failing SQL itself into the message. Queued statements can be long and carry the finished values, which would make the text unwieldy in a message box. The position in the queue is enough to find it in DO.StringQueries1.

Take a packing list with three queued item statements where the second violates a constraint with server message M. Today the result is just M. Afterwards it is "queued statement 2 of 3: M". If Get_CJBP_Number cannot reach the server, the result becomes "numbering: " followed by that message. For Complete_Entry_Execute_With_ShowError there is no header and no number is drawn, so the step is already "connection" before Connect runs. A connection failure there reads "connection: …", and the first queued statement is numbered 1. The counting uses queries.Count, so it reflects the queue as passed in. Callers probably only test the result against "" before showing it, so a longer text should not disturb them. The existing tests assert "" on success and remain valid.

The file's header comment and the comment in the catch both describe the returned text as the bare message, so both need to say that it now carries the step. A test should queue two statements, the second invalid, through Complete_Entry_Execute_With_ShowError. It should check that the result starts with "queued statement 2 of 2: " and that the first statement's row was rolled back.

@@ -2,7 +2,8 @@
  * Saves documents: a header row with a freshly numbered id, then the statements queued in
  * DO.StringQueries1, all on one connection inside one transaction. The id comes from a counter row
  * that Get_CJBP_Number bumps on its own connection before the transaction starts. Any exception is
- * caught and its message returned; "" means everything was committed.
+ * caught and its message returned after the name of the step that failed; "" means everything
+ * was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,27 @@
         /// finished with that id, all in one transaction.</summary>
         private static string Execute(List<string> queries, string headerSql, object[] headerValues)
         {
+            // The step under way, named in the returned text if it fails.
+            string step = "numbering";
             try
             {
                 string id = headerSql == null ? null : Get_CJBP_Number("PV");
+                step = "connection";
                 using (NpgsqlConnection connection = DataProvider_1Reporting.Connect())
                 using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
                     if (headerSql != null)
                     {
+                        step = "header";
                         // Writes the id into the caller's own array, which therefore changes.
                         headerValues[0] = id;
                         DataProvider_1Reporting.Command(connection, headerSql, headerValues).ExecuteNonQuery();
                     }
+                    int position = 0;
                     foreach (string query in queries)
                     {
+                        position++;
+                        step = "queued statement " + position + " of " + queries.Count;
                         // With a header, each queued statement must stop just after an opening
                         // quote, because appending the id and "')" closes it. Example: "... VALUES
                         // (5, '" with id 17 runs as "... VALUES (5, '17')".
@@ -92,6 +100,7 @@
                     }
                     // Reached only when every statement ran. An exception skips it, and disposing
                     // the uncommitted transaction rolls back the header and all queued rows.
+                    step = "commit";
                     transaction.Commit();
                 }
                 return "";
@@ -99,8 +108,9 @@
             catch (Exception ex)
             {
                 // A failure in the connection, the numbering or any statement is reported through
-                // this text rather than thrown.
-                return ex.Message;
+                // this text rather than thrown, as the step that failed, a colon and the message,
+                // e.g. "queued statement 2 of 3: " followed by the server's message.
+                return step + ": " + ex.Message;
             }
         }
     }
